Switching a job to on demand in the wizard does not survive a return to the schedule page. A template that had a schedule comes back as scheduled, so moving on again can quietly undo the user's choice. Whatever schedule was set up before the switch is gone too: the page shows the older stored schedule or plain defaults.

On a return visit, such a job should show as on demand, and the page should still hold the last schedule settings, ready if the user switches back. Those settings must never reach another template or be saved for an on-demand job.

The presenter carries schedule settings in two directions. SetRecurrenceDTO takes them from the control to the template, and UpdateRecurrenceScheduleSettings brings them back. The two do not agree about a job that has been switched to on demand, and both the lost choice and the lost settings come from that disagreement.

When the control is disabled, SetRecurrenceDTO looks only at the template. If a schedule exists, it stays on the template with RemoveRecurrenceSchedule set to true. Nothing is read from the control, so anything the user changed before going on demand is dropped at that point.

On the way back, UpdateRecurrenceScheduleSettings never looks at that flag. Once the template has been loaded before, or in the edit wizard, it calls SetOnDemand with nothing more than a null test on RecurrenceSchedule. A flagged schedule is not null, so the view hears that the job is scheduled. If the view then enables the control, which it probably does, the next SetRecurrenceDTO builds a new DTO with RemoveRecurrenceSchedule false, and the removal is cancelled without the user asking for it.

Take a template whose stored schedule is by_minute with IntervalHour 2. The user changes it to 3 hours, switches to on demand and leaves the page. Today the stored DTO still says 2 hours and is flagged. On return the control gets 2 hours and the view gets SetOnDemand(false), so both the choice and the edit are lost. With the new lines the 3-hour settings are remembered and the stored DTO is flagged as before. On return the control gets 3 hours and the view gets SetOnDemand(true).

Now take a template with no schedule, where the user sets 30 minutes and then chooses on demand. RecurrenceSchedule stays null, so on a later visit today's code reports on demand correctly but fills the control with the default: frequency None and an interval of one hour. After the change the report is the same, and the control holds by_minute with 0 days, 0 hours and 30 minutes.

The flag half is small. The on-demand test has to treat a schedule awaiting removal like a missing one. I change that only in the branch for the edit wizard and for templates already loaded, because that is the branch a return visit takes. The first-load branch has its own rules for choosing a default, and a removal requested on this page should not exist yet at that moment, so I leave it alone.

For the settings, the tempting shortcut is to put them on the template. Overwriting the flagged schedule would change what the saving code receives, and that code may still need the stored values to delete the right thing. For a template without a schedule it is worse: I would have to attach a DTO flagged for removal although nothing was ever stored. Both alter data outside the presenter, so the remembered settings stay in the presenter and the template carries exactly what it carries today.

I keep them as a RecurrenceDTO rather than holding on to the control's own recurrence object. That object belongs to the control and may change under me when the control is set up again. The mapping from control to DTO already exists inside SetRecurrenceDTO, so I move it into a helper that both branches use. Loading then needs only one choice of source: the remembered DTO if there is one, otherwise the template's schedule. The existing default rule, including the DateTime.MinValue test on StartTime, applies to whichever is chosen.

The settings have to belong to one template. I store a reference to the template beside them and compare it when GetJobTemplate fetches the active one. If the service returns a different object, or null, the settings are forgotten. Comparing references relies on the service returning the same object for as long as a template is active. That is probably so, since the presenter writes schedules straight into that object and expects them to last, but it is worth confirming.

Cleanup sets the cached template to null, and I deliberately do not forget the settings there. InitializeView exists to fetch the template again, so Cleanup could well run between two visits, and clearing at that point would defeat the purpose. The cost is that one small DTO and one template reference live a little longer, until another template is fetched or the presenter itself goes away.

Some cases leave nothing to remember. If the control has no Recurrence, or its frequency is None, the remembered value becomes null. None is what the page itself loads for a template without a schedule, so keeping it would only preserve an old start date from an untouched page. The page then falls back to the template's schedule or the default, as it does now. The null test matters because the disabled path never touched Recurrence before, and I do not want it to start throwing there.

When the control is enabled, the new DTO goes onto the template exactly as it does today, and the remembered settings are cleared. From then on the template is the only source. Otherwise a user who switched back and saved 4 hours could later be shown the 3 hours kept from the on-demand period.

Two points need checking around the page. One is that the control still reports its settings while disabled, because the new path reads them in that state. The other is that the interval check runs when the user switches back to scheduled: the settings are kept as typed, so an interval the page would reject can reappear in the control. It does not reach the template while the job stays on demand, so the effect is limited to what the page shows.

Tests should pin the round trip: an edited schedule, a disabled control, SetRecurrenceDTO, InitializeView, then UpdateRecurrenceScheduleSettings, expecting SetOnDemand(true), the edited values in the control, and a template schedule that keeps its old values and its removal flag. The same trip with no stored schedule should leave RecurrenceSchedule null throughout. A third case should change the active template in between and expect none of the remembered values, and a fourth should save with the control enabled and expect the template's schedule on the next load.

@@ -6,7 +6,8 @@
  * control and tells the view whether the job is on demand. Validate reports a per-minute interval
  * as valid or invalid to the view, and SetRecurrenceDTO writes the control's settings back to the
  * template. The presenter adds itself to the work item when it is built and removes itself and its
- * view on Dispose.
+ * view on Dispose. The settings of a job switched to on demand are remembered here while its
+ * template stays active, and the next visit to the page loads them instead of the stored schedule.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,16 @@
         /// NullReferenceException before InitializeView runs or after Cleanup.
         /// </summary>
         private JobTemplateDTO _jobDTO;
+        /// <summary>
+        /// The control's settings from when the job was last left on demand, or null. They are
+        /// never written to the template, and they outlast Cleanup so that a later visit to the
+        /// page can load them.
+        /// </summary>
+        private RecurrenceDTO _onDemandRecurrence;
+        /// <summary>
+        /// The template that _onDemandRecurrence belongs to.
+        /// </summary>
+        private JobTemplateDTO _onDemandTemplate;
         private IActiveJobTemplateService _activeJobTemplateService;
         private IJobWizardInitializationService _jobWizardInitializationService;
         /// <summary>
@@ -102,6 +113,12 @@
         internal void GetJobTemplate()
         {
             _jobDTO = _activeJobTemplateService.ActiveJobTemplateDTO;
+            // Remembered settings must not leak into another template.
+            if (!ReferenceEquals(_onDemandTemplate, _jobDTO))
+            {
+                _onDemandRecurrence = null;
+                _onDemandTemplate = null;
+            }
         }
 
         public void Cleanup()
@@ -112,41 +129,58 @@
         }
 
         /// <summary>
+        /// Builds a new DTO from the control's settings. Each enum is cast by its numeric value, so
+        /// the control's enums and the facade enums must keep matching values.
+        /// </summary>
+        private static RecurrenceDTO CreateRecurrence(RecurrenceScheduler recurrenceSchedulerControl)
+        {
+            RecurrenceDTO recurrence = new RecurrenceDTO();
+            recurrence.StartTime = recurrenceSchedulerControl.Recurrence.OccurrenceStartTime;
+            recurrence.DayOfMonth = recurrenceSchedulerControl.Recurrence.PatternDayOfMonth;
+            recurrence.DaysOfWeek = (Zalvitec.ixleVan.Facade.Scheduling.ScheduleDaysOfWeekTypes)recurrenceSchedulerControl.Recurrence.PatternDaysOfWeek;
+            recurrence.Frequency = (Zalvitec.ixleVan.Facade.Scheduling.ScheduleFrequencyTypes)recurrenceSchedulerControl.Recurrence.PatternFrequency;
+            recurrence.Interval = recurrenceSchedulerControl.Recurrence.PatternInterval;
+            recurrence.MonthOfYear = recurrenceSchedulerControl.Recurrence.PatternMonthOfYear;
+            recurrence.OccurrenceOfDayInMonth = (Zalvitec.ixleVan.Facade.Scheduling.ScheduleDayInMonthTypes)recurrenceSchedulerControl.Recurrence.PatternOccurrenceOfDayInMonth;
+            recurrence.Type = (Zalvitec.ixleVan.Facade.Scheduling.ScheduleTypes)recurrenceSchedulerControl.Recurrence.PatternType;
+            recurrence.RangeLimit = (Zalvitec.ixleVan.Facade.Scheduling.ScheduleRangeLimitTypes)recurrenceSchedulerControl.Recurrence.RangeLimit;
+            recurrence.RangeStartDate = recurrenceSchedulerControl.Recurrence.RangeStartDate;
+            recurrence.RangeEndDate = recurrenceSchedulerControl.Recurrence.RangeEndDate;
+            recurrence.RangeMaxOccurrences = recurrenceSchedulerControl.Recurrence.RangeMaxOccurrences;
+            // The first day of the week is not read from the control; it is always stored as
+            // Default.
+            recurrence.FirstDayOfWeek = Zalvitec.ixleVan.Facade.Scheduling.FirstDayOfWeekTypes.Default;
+            recurrence.IntervalDay = recurrenceSchedulerControl.Recurrence.IntervalDay;
+            recurrence.IntervalHour = recurrenceSchedulerControl.Recurrence.IntervalHour;
+            recurrence.IntervalMinute = recurrenceSchedulerControl.Recurrence.IntervalMinute;
+            // A freshly built schedule is never marked for removal, even if the schedule it
+            // replaces was.
+            recurrence.RemoveRecurrenceSchedule = false;
+            return recurrence;
+        }
+
+        /// <summary>
         /// If the control is enabled, a new DTO built from it replaces the template's schedule. If
-        /// it is disabled, an existing schedule is only flagged for removal. Each enum is cast by
-        /// its numeric value, so the control's enums and the facade enums must keep matching
-        /// values.
+        /// it is disabled, an existing schedule is only flagged for removal, and the control's
+        /// settings are remembered in the presenter for the next visit to the page.
         /// </summary>
         public void SetRecurrenceDTO(RecurrenceScheduler recurrenceSchedulerControl)
         {
             if ((recurrenceSchedulerControl.Enabled))
             {
-                RecurrenceDTO recurrence = new RecurrenceDTO();
-                recurrence.StartTime = recurrenceSchedulerControl.Recurrence.OccurrenceStartTime;
-                recurrence.DayOfMonth = recurrenceSchedulerControl.Recurrence.PatternDayOfMonth;
-                recurrence.DaysOfWeek = (Zalvitec.ixleVan.Facade.Scheduling.ScheduleDaysOfWeekTypes)recurrenceSchedulerControl.Recurrence.PatternDaysOfWeek;
-                recurrence.Frequency = (Zalvitec.ixleVan.Facade.Scheduling.ScheduleFrequencyTypes)recurrenceSchedulerControl.Recurrence.PatternFrequency;
-                recurrence.Interval = recurrenceSchedulerControl.Recurrence.PatternInterval;
-                recurrence.MonthOfYear = recurrenceSchedulerControl.Recurrence.PatternMonthOfYear;
-                recurrence.OccurrenceOfDayInMonth = (Zalvitec.ixleVan.Facade.Scheduling.ScheduleDayInMonthTypes)recurrenceSchedulerControl.Recurrence.PatternOccurrenceOfDayInMonth;
-                recurrence.Type = (Zalvitec.ixleVan.Facade.Scheduling.ScheduleTypes)recurrenceSchedulerControl.Recurrence.PatternType;
-                recurrence.RangeLimit = (Zalvitec.ixleVan.Facade.Scheduling.ScheduleRangeLimitTypes)recurrenceSchedulerControl.Recurrence.RangeLimit;
-                recurrence.RangeStartDate = recurrenceSchedulerControl.Recurrence.RangeStartDate;
-                recurrence.RangeEndDate = recurrenceSchedulerControl.Recurrence.RangeEndDate;
-                recurrence.RangeMaxOccurrences = recurrenceSchedulerControl.Recurrence.RangeMaxOccurrences;
-                // The first day of the week is not read from the control; it is always stored as
-                // Default.
-                recurrence.FirstDayOfWeek = Zalvitec.ixleVan.Facade.Scheduling.FirstDayOfWeekTypes.Default;
-                recurrence.IntervalDay = recurrenceSchedulerControl.Recurrence.IntervalDay;
-                recurrence.IntervalHour = recurrenceSchedulerControl.Recurrence.IntervalHour;
-                recurrence.IntervalMinute = recurrenceSchedulerControl.Recurrence.IntervalMinute;
-                // A freshly built schedule is never marked for removal, even if the schedule it
-                // replaces was.
-                recurrence.RemoveRecurrenceSchedule = false;
-                _jobDTO.RecurrenceSchedule = recurrence;
-            }
-            else
-            {
+                _jobDTO.RecurrenceSchedule = CreateRecurrence(recurrenceSchedulerControl);
+                // The template now holds the current settings itself.
+                _onDemandRecurrence = null;
+            }
+            else
+            {
+                // Without a frequency the control only shows the defaults, so there is nothing to
+                // remember.
+                bool hasPattern = (recurrenceSchedulerControl.Recurrence != null) &&
+                                  (recurrenceSchedulerControl.Recurrence.PatternFrequency != RecurrenceScheduler.RecurrencePatternFrequencyEx.None);
+                _onDemandRecurrence = hasPattern ? CreateRecurrence(recurrenceSchedulerControl) : null;
+                _onDemandTemplate = _jobDTO;
+
                 if ((_jobDTO.RecurrenceSchedule != null))
                 {
                     // The object is kept and flagged instead of being nulled, so whoever saves the
@@ -168,12 +202,16 @@
             Appointment tempApt = new Appointment(DateTime.Now, DateTime.MaxValue);
             var recx = new AppointmentRecurrence {RangeStartDate = DateTime.Now};
 
+            // Settings remembered for an on-demand job win over the template's schedule, which is
+            // then missing or waiting for removal.
+            RecurrenceDTO recurrence = _onDemandRecurrence ?? _jobDTO.RecurrenceSchedule;
+
             // A missing schedule, or one whose StartTime equals DateTime.MinValue (the parsed
             // date), counts as having no schedule. The control then gets no frequency, a one-hour
             // interval, no range limit and a MinValue end date.
-            if ((_jobDTO.RecurrenceSchedule == null) || (_jobDTO.RecurrenceSchedule.StartTime ==
-                                                         DateTime.Parse("1/1/0001 12:00:00 AM",
-                                                             new CultureInfo("en-US"))))
+            if ((recurrence == null) || (recurrence.StartTime ==
+                                         DateTime.Parse("1/1/0001 12:00:00 AM",
+                                             new CultureInfo("en-US"))))
             {
                 recx.PatternFrequency = RecurrenceScheduler.RecurrencePatternFrequencyEx.None;
                 recx.IntervalDay = 0;
@@ -184,33 +222,34 @@
             }
             else
             {
-                // The reverse of the mapping in SetRecurrenceDTO, using the same numeric enum
+                // The reverse of the mapping in CreateRecurrence, using the same numeric enum
                 // casts in the other direction.
-                recx.OccurrenceStartTime = _jobDTO.RecurrenceSchedule.StartTime;
-                recx.PatternDayOfMonth = _jobDTO.RecurrenceSchedule.DayOfMonth;
-                recx.PatternFrequency = (Zalvitec.Windows.Forms.Controls.RecurrenceScheduler.RecurrencePatternFrequencyEx)_jobDTO.RecurrenceSchedule.Frequency;
-                recx.PatternDaysOfWeek = (Infragistics.Win.UltraWinSchedule.RecurrencePatternDaysOfWeek)_jobDTO.RecurrenceSchedule.DaysOfWeek;
-                recx.PatternInterval = _jobDTO.RecurrenceSchedule.Interval;
-                recx.PatternMonthOfYear = _jobDTO.RecurrenceSchedule.MonthOfYear;
-                recx.PatternOccurrenceOfDayInMonth = (Infragistics.Win.UltraWinSchedule.RecurrencePatternOccurrenceOfDayInMonth)_jobDTO.RecurrenceSchedule.OccurrenceOfDayInMonth;
-                recx.PatternType = (Infragistics.Win.UltraWinSchedule.RecurrencePatternType)_jobDTO.RecurrenceSchedule.Type;
-                recx.RangeLimit = (Infragistics.Win.UltraWinSchedule.RecurrenceRangeLimit)_jobDTO.RecurrenceSchedule.RangeLimit;
-                recx.RangeStartDate = _jobDTO.RecurrenceSchedule.RangeStartDate;
-                recx.RangeEndDate = _jobDTO.RecurrenceSchedule.RangeEndDate;
-                recx.RangeMaxOccurrences = _jobDTO.RecurrenceSchedule.RangeMaxOccurrences;
-                recx.PatternOccurrenceOfDayInMonth = (Infragistics.Win.UltraWinSchedule.RecurrencePatternOccurrenceOfDayInMonth)_jobDTO.RecurrenceSchedule.OccurrenceOfDayInMonth;
-                recx.IntervalDay = _jobDTO.RecurrenceSchedule.IntervalDay;
-                recx.IntervalHour = _jobDTO.RecurrenceSchedule.IntervalHour;
-                recx.IntervalMinute = _jobDTO.RecurrenceSchedule.IntervalMinute;
+                recx.OccurrenceStartTime = recurrence.StartTime;
+                recx.PatternDayOfMonth = recurrence.DayOfMonth;
+                recx.PatternFrequency = (Zalvitec.Windows.Forms.Controls.RecurrenceScheduler.RecurrencePatternFrequencyEx)recurrence.Frequency;
+                recx.PatternDaysOfWeek = (Infragistics.Win.UltraWinSchedule.RecurrencePatternDaysOfWeek)recurrence.DaysOfWeek;
+                recx.PatternInterval = recurrence.Interval;
+                recx.PatternMonthOfYear = recurrence.MonthOfYear;
+                recx.PatternOccurrenceOfDayInMonth = (Infragistics.Win.UltraWinSchedule.RecurrencePatternOccurrenceOfDayInMonth)recurrence.OccurrenceOfDayInMonth;
+                recx.PatternType = (Infragistics.Win.UltraWinSchedule.RecurrencePatternType)recurrence.Type;
+                recx.RangeLimit = (Infragistics.Win.UltraWinSchedule.RecurrenceRangeLimit)recurrence.RangeLimit;
+                recx.RangeStartDate = recurrence.RangeStartDate;
+                recx.RangeEndDate = recurrence.RangeEndDate;
+                recx.RangeMaxOccurrences = recurrence.RangeMaxOccurrences;
+                recx.PatternOccurrenceOfDayInMonth = (Infragistics.Win.UltraWinSchedule.RecurrencePatternOccurrenceOfDayInMonth)recurrence.OccurrenceOfDayInMonth;
+                recx.IntervalDay = recurrence.IntervalDay;
+                recx.IntervalHour = recurrence.IntervalHour;
+                recx.IntervalMinute = recurrence.IntervalMinute;
             }
 
             recurrenceSchedulerControl.Setup(tempApt, recx, true);
 
             // In the edit wizard, or once the template has been loaded before, the job is on
-            // demand exactly when it has no schedule.
+            // demand exactly when it has no schedule, or one that is flagged for removal.
             if (_jobWizardInitializationService.IsEditWizard || !_jobDTO.NewLoad)
             {
-                _view.SetOnDemand(_jobDTO.RecurrenceSchedule == null);
+                _view.SetOnDemand(_jobDTO.RecurrenceSchedule == null ||
+                                  _jobDTO.RecurrenceSchedule.RemoveRecurrenceSchedule);
             }
             else
             {
